The options dialog lets the flash interval and autosave interval boxes be edited even when flashing or autosave is switched off. That suggests the value still matters. Each interval box should be greyed out while its checkbox is unchecked, and it should keep its value.

Right now the constructor copies the caller's settings into the controls through SetCurChecked, and nothing more happens. The two interval text boxes, txtFlashInterval and txtAutosaveInterval, are always enabled. Nothing ties them to c_Flash or c_Autosave. Suppose the dialog opens with autosave off and an interval of 10. The "10" box is then still live, and a user can type into it as if it did something. Unticking "Autosave every" never changes the box either.

I want each box to follow its checkbox. I'll attach CheckedChanged handlers in the constructor after SetCurChecked() has run, then sync the boxes once by hand. The other option is to wire the handlers in InitializeComponent, next to each checkbox. Doing it after SetCurChecked keeps the designer block alone and avoids handlers firing while the caller's values are still being copied in. The explicit sync call then covers the starting state, because the handlers were not yet attached while SetCurChecked set the checkboxes. Both checkboxes share one small handler, which calls a single method that sets both Enabled flags. There are only two pairs, so a per-box handler would only repeat code.

Disabling a box does not clear it or change its Text. So the TextChanged clamping is not triggered, and GetCurChecked still parses a valid number with Convert.ToInt32. The caller therefore gets back the interval shown in the box even while the feature is off. For example, opening with flash=false and flashinterval=1000 today shows an editable "1000". With the new lines it shows a disabled "1000", and FlashInterval still reads back as 1000. Ticking c_Flash enables the box again with the same text. The other settings and the MapViewSize result stay as they are.

A test should build the dialog with autosav=false, as the existing test does, and check that txtAutosaveInterval is disabled while txtFlashInterval is enabled. It should then flip c_Autosave.Checked and check that the box becomes enabled. A last check should confirm that AutosaveInterval still comes back as 10 after closing.

@@ -347,6 +347,11 @@
         // Writing the interval boxes' Text fires their TextChanged handlers, so out-of-range
         // values get corrected on the way in, e.g. an autosave interval of 0 is shown as "10".
         SetCurChecked();
+        // Each interval box is only meaningful while its feature is switched on, so it follows
+        // its checkbox from here on; the initial state is synced once by hand.
+        this.c_Flash.CheckedChanged += new EventHandler(ToggleEvent);
+        this.c_Autosave.CheckedChanged += new EventHandler(ToggleEvent);
+        UpdateIntervalBoxes();
     }
 
     private void GetCurChecked()
@@ -430,6 +435,19 @@
         GetCurChecked();
     }
 
+    private void ToggleEvent(object sender, EventArgs e)
+    {
+        UpdateIntervalBoxes();
+    }
+
+    private void UpdateIntervalBoxes()
+    {
+        // A disabled box keeps its text, so GetCurChecked still reads a valid interval and the
+        // caller's value survives while the feature is off.
+        this.txtFlashInterval.Enabled = this.c_Flash.Checked;
+        this.txtAutosaveInterval.Enabled = this.c_Autosave.Checked;
+    }
+
     private void KeyPressEvent(object sender, KeyPressEventArgs e)
     {
         // KeyChar 8 is Backspace, so only Backspace and 0–9 reach the box. Pasted text bypasses
